When InitProperties has no usable text for a property, the same fallback is spelled out three times, with a separate null branch that the empty-text check already covers. State the fallback once so the cases cannot drift apart. Every property must end up with the value it gets today.

The value for a property is chosen by a null branch, an empty branch and a catch block, and all three hold the same expression, dva?.Value ?? pi.GetType().GetDefaultValue(). The null branch is redundant, because string.IsNullOrEmpty is already true for null. The expression itself also misleads: pi.GetType() is the runtime type of the PropertyInfo object, a class, not the type of the property. The conversion just below correctly uses pi.PropertyType.

I want value to start out as the fallback and be overwritten only when there is text and ConvertTo succeeds. Merging only the first two branches would still leave a copy in the catch block, and a local helper would be more machinery than one expression needs. If ConvertTo throws, the assignment never happens, so the catch block has nothing to compute; a short comment there shows that the empty body is deliberate.

Take an int property with a DefaultValue of 5. Empty text gives 5 through the second branch today, and "abc" gives 5 through the catch. Under the new lines value is 5 from the start, empty text skips the conversion, "abc" fails in it, and both stay at 5, while "12" still becomes 12. For an int without that attribute and with no text, value is null today and becomes a boxed 0. The property should end at 0 either way, since setting null by reflection on a non-nullable value type stores that type's default. Reference and Nullable properties should still get null.

The fallback is now worked out even when the text parses, which costs a small extra call per property. The comment above the choice has to cover unparsable text as well, since all three cases now share one line. A test should pin missing, empty, bad and good text for an int, a string and a nullable property, with and without a DefaultValue.

@@ -115,18 +115,10 @@
                     DefaultValueAttribute dva = pi.GetCustomAttributes(true).OfType<DefaultValueAttribute>().FirstOrDefault();
 
                     string data = bElement ? element.ElementByLocalName(pi.Name)?.Value : element.AttributeByLocalName(pi.Name)?.Value;
-                    object value;
-                    // Missing and empty text are handled alike, taking the DefaultValue
-                    // attribute's value when one is present.
-                    if (data == null)
-                    {
-                        value = dva?.Value ?? pi.GetType().GetDefaultValue();
-                    }
-                    else if (string.IsNullOrEmpty(data))
-                    {
-                        value = dva?.Value ?? pi.GetType().GetDefaultValue();
-                    }
-                    else
+                    // Missing, empty and unparsable text all keep this fallback: the DefaultValue
+                    // attribute's value when one is present, else the default of the property type.
+                    object value = dva?.Value ?? pi.PropertyType.GetDefaultValue();
+                    if (!string.IsNullOrEmpty(data))
                     {
                         // A bad value affects only its own property; the loop carries on with the
                         // rest.
@@ -136,7 +128,7 @@
                         }
                         catch (Exception) // comes from with XML vs XSD
                         {
-                            value = dva?.Value ?? pi.GetType().GetDefaultValue();
+                            // value still holds the fallback
                         }
                     }
                     // Every selected property is assigned, so those absent from the XML are
